The submission status lookup and the patient product id search both answer with an empty string for several unrelated reasons: no row, a row whose column is NULL, or, for the product search, a missing argument. Nothing records which one happened, so support has to rerun the procedures by hand. Leave diagnostic output that tells these cases apart, without changing what callers get back.

Both lookups fold different outcomes into one value. In the submission status read, a row returns dataReader["PatientSubmissionStatusId"].ToString(), and a DBNull there becomes "", the same text returned after the reader block when Read finds nothing. The product id search does the same with PatientProductId and adds a third route, because its argument check also returns "". Someone looking at a blank status or an unmatched product cannot tell bad data from an absent record or from a call that never searches.

The return values have to stay as they are. The tests compare the results of PatientSubmissionStatusGet and PatientProductSearchPatientProductId directly with expected ids, and other callers probably treat "" as "nothing found", so throwing or returning null for the NULL case would change their behaviour. I therefore keep each return and write a trace message beside it. System.Diagnostics.Trace is in the standard library and lets the host application decide where messages go, so the data access code needs no logger of its own. The program may have a logging helper elsewhere; that still has to be checked, but nothing in these methods points to one.

The cases do not deserve the same level. A row with a NULL id means the procedure finds something and yet cannot say what it is, which looks like a data fault, so I use TraceWarning. No row, or a missing argument, can be an ordinary outcome, for example for a product that is not yet registered, so those get TraceInformation. A listener that filters on warnings then shows only the suspicious case.

Take patient id "42" with a row whose PatientSubmissionStatusId is NULL. At present the caller gets "" and nothing is recorded; afterwards the caller still gets "", and a warning names the NULL column and id '42'. With no row at all, the result is again "", but the message is informational and says that no row came back. For the product search, "42" with an empty CRM reference returns "" from the argument check both before and after, and the new message shows '42' and '', which makes the missing half obvious. A null argument formats as an empty string, so the message itself does not fail on it. A row with a real value takes neither branch and stays silent.

The argument check writes the method name as a literal, since sqlCommand is probably declared only after that block, while the later messages reuse sqlCommand. The messages carry only the lookup values and no other column from the row. A test should attach a TraceListener and pin down that a NULL column gives a warning, that an empty result and a missing argument each give their own informational message, that all of them still return "", and that a successful lookup writes nothing. The output depends on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GalteTec.Client.Cytebex.ERegistration.Common;
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
@@ -222,10 +223,15 @@
                 if (dataReader.Read())
                 {
                     // ToString on a DBNull column gives "", so a row with a NULL status looks the
-                    // same to the caller as no row at all.
+                    // same to the caller as no row at all. Only the trace output tells them apart.
+                    if (dataReader["PatientSubmissionStatusId"] == DBNull.Value)
+                    {
+                        Trace.TraceWarning("{0} returned a row with a NULL PatientSubmissionStatusId for patient id '{1}'.", sqlCommand, patientId);
+                    }
                     return dataReader["PatientSubmissionStatusId"].ToString();
                 }
             }
+            Trace.TraceInformation("{0} returned no row for patient id '{1}'.", sqlCommand, patientId);
             return "";
         }
 
@@ -240,6 +246,11 @@
                 /* parameter validation */
                 if (string.IsNullOrEmpty(patientId) || string.IsNullOrEmpty(patientProductCrmReference))
                 {
+                    // Traced so that a skipped search is not mistaken for one without a match.
+                    Trace.TraceInformation(
+                        "PatientProductSearchPatientProductId skipped the search because an argument is missing: patient id '{0}', product CRM reference '{1}'.",
+                        patientId,
+                        patientProductCrmReference);
                     return "";
                 }
             }
@@ -264,9 +275,24 @@
             {
                 if (dataReader.Read())
                 {
+                    // A NULL id in a matching row points to a data fault, so it is traced as a
+                    // warning; finding no row below is an ordinary outcome.
+                    if (dataReader["PatientProductId"] == DBNull.Value)
+                    {
+                        Trace.TraceWarning(
+                            "{0} returned a row with a NULL PatientProductId for patient id '{1}', product CRM reference '{2}'.",
+                            sqlCommand,
+                            patientId,
+                            patientProductCrmReference);
+                    }
                     return dataReader["PatientProductId"].ToString();
                 }
             }
+            Trace.TraceInformation(
+                "{0} returned no row for patient id '{1}', product CRM reference '{2}'.",
+                sqlCommand,
+                patientId,
+                patientProductCrmReference);
             return ""; 
         }
 
